Typed commands only work when spelled with exactly single spaces and no stray spaces around them. "ball  next", "mute " or "regist " print the command list instead of acting. "throw  3 4" is refused. Commands should be recognised regardless of extra or surrounding spaces or tabs.

Command splits the trimmed line on single spaces to get words. Then it treats the rest of the input inconsistently. The "regist" and "share" checks compare the raw line, and Click also receives the raw line. So "mute " with a trailing space, or "ball  next" with a doubled space, misses every switch case. Click returns false and the player gets the command list. The throw path fails for a different reason. Split( ' ' ) keeps empty entries, so "throw  3 4" yields four words, fails the words.Length == 3 test and falls through to Click. Only "name" works loosely, because it looks at words[0] and trims what follows.

I want one normalised form of the command and every check to use it. I split on spaces and tabs with empty entries removed, then join the words with single spaces into a command string. That string is compared against "regist" and "share" and passed to Click. Making Click tolerant of spacing would fix only half the problem, because the regist/share guard would still see the raw line. The name text still comes from line.Trim().Substring( 4 ).Trim(), so a typed name keeps its inner spacing as entered.

Removing empty entries means an empty or blank line now produces no words, and words[0] would throw. Such lines must return COMMANDS straight away. Before, they reached Click("") or Click("   ") and got COMMANDS the same way, so that result does not change. Leading tabs used to be stripped by Trim, and splitting on tabs as well keeps "\tthrow 3 4" working. A trailing tab on a number still parses, because the tab is now split off as a separator and never reaches int.TryParse.

Some examples. "ball  next" now selects the next ball instead of printing the command list. "throw  3 4" now gives words throw, 3, 4 and throws, while the result-covers-lane guard still applies first. "regist " before the result shows now gets "The result is not shown yet." instead of slipping past the guard to the command list. Once the result is shown, it registers. A test should drive these padded commands through Command and compare the screen with the tidy spelling.

@@ -65,13 +65,19 @@
 	/// </summary>
 	public string Command( string line )
 	{
-		string[] words = line.Trim().Split( ' ' );
+		string[] words = line.Split( new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
+		if ( words.Length == 0 )
+		{
+			return COMMANDS;
+		}
+		// The command as typed, with any run of spaces between words taken as one space.
+		string command = string.Join( " ", words );
 		int dx, dy;
 		if ( words[0] == "throw" && ResultShown )
 		{
 			return "The result covers the lane.";
 		}
-		if ( ( words[0] == "name" || line == "regist" || line == "share" ) && !ResultShown )
+		if ( ( words[0] == "name" || command == "regist" || command == "share" ) && !ResultShown )
 		{
 			return "The result is not shown yet.";
 		}
@@ -83,7 +89,7 @@
 		{
 			_game._inputRankName.text = line.Trim().Substring( 4 ).Trim();
 		}
-		else if ( !Click( line ) )
+		else if ( !Click( command ) )
 		{
 			return COMMANDS;
 		}
